CultureScope cannot switch just the formatting culture: when no UI culture is given, the UI culture is replaced too, so translated texts lose the user's language inside the scope. Callers should be able to ask for the UI culture to stay as it is, with existing calls behaving as before.

The constructor always assigns CurrentUICulture. It takes newUiCulture if there is one, then newCulture, then the invariant culture. A caller who only wants numbers and dates written in a fixed format therefore also changes the culture used for resource lookup. The only way round this today is to pass CultureInfo.CurrentUICulture as the second argument, which is easy to forget because the fallback is silent.

I add an optional boolean, keepUiCulture, at the end of the parameter list, defaulting to false. Changing the fallback itself would be shorter, but it would alter the result for everyone who relies on the UI culture following newCulture. Since the parameter comes last and has a default, existing source calls still compile and mean the same; assemblies compiled against the old constructor need a rebuild. An explicit newUiCulture still wins over the flag, because a culture the caller names is the clearer request.

Take a thread where both cultures are fr-FR. Calling new CultureScope() makes both invariant, now and afterwards. With keepUiCulture set to true, CurrentCulture becomes invariant and CurrentUICulture stays fr-FR. With de-DE as newCulture and nothing else, both become de-DE as they do today; with the flag as well, only CurrentCulture does.

When the UI culture is kept, I skip the assignment rather than write back originalUiCulture. That field may hold a value the caller passed in for Dispose to restore, and it need not match the culture in effect when the scope opens. The field is still captured as before, so what gets restored does not depend on the flag. The comment saying that both cultures become invariant when neither is given stops being true in every case, so it has to be reworded. Tests should pin the unchanged default, the flag with and without newCulture, the flag together with an explicit newUiCulture, and the flag with an originalUICulture that differs from the current one.

@@ -23,16 +23,27 @@
         /// <param name="newUiCulture"></param>
         /// <param name="originalCulture"></param>
         /// <param name="originalUICulture"></param>
-        public CultureScope(CultureInfo newCulture = null, CultureInfo newUiCulture = null, CultureInfo originalCulture = null, CultureInfo originalUICulture = null)
+        /// <param name="keepUiCulture">
+        /// Leaves the current UI culture in place when <paramref name="newUiCulture"/> is not given
+        /// </param>
+        public CultureScope(CultureInfo newCulture = null, CultureInfo newUiCulture = null, CultureInfo originalCulture = null, CultureInfo originalUICulture = null, bool keepUiCulture = false)
         {
             // The originals are captured before switching. Passing them explicitly makes Dispose
             // restore those instead of the cultures current at construction.
             this.originalCulture = originalCulture ?? CultureInfo.CurrentCulture;
             this.originalUiCulture = originalUICulture ?? CultureInfo.CurrentUICulture;
             CultureInfo.CurrentCulture = newCulture ?? CultureInfo.InvariantCulture;
-            // The UI culture follows newCulture when no UI culture is given. With neither, both
-            // become invariant.
-            CultureInfo.CurrentUICulture = newUiCulture ?? newCulture ?? CultureInfo.InvariantCulture;
+            // The UI culture follows newCulture when no UI culture is given, unless the caller asks
+            // to keep it. With neither culture given, CurrentCulture becomes invariant, and so does
+            // the UI culture if it is not kept.
+            if (newUiCulture != null)
+            {
+                CultureInfo.CurrentUICulture = newUiCulture;
+            }
+            else if (!keepUiCulture)
+            {
+                CultureInfo.CurrentUICulture = newCulture ?? CultureInfo.InvariantCulture;
+            }
         }
         /// <summary>
         /// Dispose of the scope, resetting the cultures in the executing thread
